The private DICOMDIR entries in group 0009 (row ids, General1 to General3, FileSize at elements 1001 to 1007) have no Private Creator defined for their block. DICOM treats such elements as unreserved. A conforming reader may drop them, and ours cannot tell them from another implementation's (0009,10xx) data. The shared tag constants should define the reservation element and its identifier.

The Tags holder defines seven private elements in odd group 0009: RefStudyRowId, RefSeriesRowId and RefImageRowId at 1001 to 1003, General1 to General3 at 1004 to 1006, and FileSize at 1007. The writer and the reader of the DICOMDIR both take these numbers from here. Under the private element rules, the high byte of a private element number names a block. Here that byte is 0x10, and the block only counts as reserved if a Private Creator element sits at (0009,0010) and holds an identifying string. Nothing in the holder defines that element or that string. The writer therefore has no agreed tag and value to put before its private data, and the reader has nothing to check against. That is the weakness to close.

Take 0x00091007 (FileSize) as an example. Its group is 0x0009 and its element is 0x1007, so its block byte is 0x10 and the creator that must reserve it is 0x00090010. Today no constant carries 0x00090010, so a file written from these constants holds (0009,1001) to (0009,1007) with no creator. A DICOMDIR from another system could also use (0009,1001) for something unrelated, and a reader keyed only on the number would take that value as a study row id. With the change, Tags.PrivateCreator is 0x00090010u and Tags.PrivateCreatorID is a fixed LO string. The writer can emit that pair, and the reader can accept 0009,10xx only when the creator value matches.

I keep the existing numbers exactly as they are. Moving the entries to another block, or adding a new holder class, would break files already written and every caller that uses Tags.FileSize or the row id names. The constants go into Tags because the private entries already live there, and they sit in alphabetical order between PositionReferenceIndicator and ProtocolName, as the class comment requires. The identifier is a plain string constant next to the tag, so writer and reader cannot drift apart. It stays well under the 64-character LO limit and names no vendor.

Two comments change with this. The block comment above FileSize explains that all seven entries sit in private block 10 and depend on the creator at (0009,0010). The comment above RefImageRowId already requires the seven element numbers to stay distinct. It now also requires them to stay inside 1000 to 10FF, because a new entry at 1100 would fall into a block that this creator does not reserve. No existing value, name or type changes, so every current use such as Tags.BodyPartExamined, Tags.EchoNumbers or Tags.TransferSyntaxUID compiles and yields the same number.

A test should check that PrivateCreator equals the group of each private constant shifted left 16 bits, ORed with the block byte of its element: (tag & 0xFFFF0000) | ((tag & 0xFF00) >> 8) gives 0x00090010 for all seven. It should also check that PrivateCreatorID is non-empty and at most 64 characters.

@@ -42,7 +42,9 @@
         public const uint FileSetID = 0x00041130u;
         /// <summary>
         /// Private group 0009 entries sit at elements 1001 to 1007: three row ids at 1001 to 1003,
-        /// General1 to General3 at 1004 to 1006, and FileSize at 1007.
+        /// General1 to General3 at 1004 to 1006, and FileSize at 1007. All seven lie in private
+        /// block 10 of the group, which is only reserved when a Private Creator element stands at
+        /// (0009,0010); see PrivateCreator and PrivateCreatorID.
         /// </summary>
         public const uint FileSize = 0x00091007u;
         public const uint General1 = 0x00091004u;
@@ -83,11 +85,24 @@
         public const uint PhotometricInterpretation = 0x00280004u;
         public const uint PixelData = 0x7FE00010u;
         public const uint PositionReferenceIndicator = 0x00201040u;
+        /// <summary>
+        /// Private Creator element reserving block 10 of group 0009 (elements 1000 to 10FF) for the
+        /// row id, General and FileSize entries. A writer puts PrivateCreatorID here before any of
+        /// those elements, and a reader should only take (0009,10xx) as those entries when this
+        /// element holds the same identifier; otherwise they belong to another implementation.
+        /// </summary>
+        public const uint PrivateCreator = 0x00090010u;
+        /// <summary>
+        /// Identifier stored as the LO value of PrivateCreator. Writer and reader must use the same
+        /// text, and it must stay within 64 characters.
+        /// </summary>
+        public const string PrivateCreatorID = "DICOMDIR ROW INDEX";
         public const uint ProtocolName = 0x00181030u;
         public const uint RecordInUseFlag = 0x00041410u;
         /// <summary>
         /// The three row id tags share group 0009 with FileSize and General1 to General3, so
-        /// element numbers must stay distinct across all seven.
+        /// element numbers must stay distinct across all seven, and each must stay within 1000 to
+        /// 10FF, the block that PrivateCreator reserves.
         /// </summary>
         public const uint RefImageRowId = 0x00091003u;
         public const uint RefSeriesRowId = 0x00091002u;
